A sparring session only says whether it is locked, never why. Screens that want to tell the player what is holding a session back must repeat the lock rules themselves. Let callers ask which requirement locks it, with every existing locked or unlocked answer unchanged.

IsLocked runs its checks in a deliberate order: the base lock, then completion, then the level and star checks for gatekeepers. At each exit it knows exactly which check decided the result, but it returns a plain bool, so that knowledge is lost. A caller that wants to explain a lock has to rebuild the sequence, including the completion exemption and the IsGatekeeper condition, and can easily get the precedence wrong. SessionOverviewPanel already casts a session to SparringSession, so it is probably the first place to benefit.

I put the ordered checks into a GetLockReason method that returns a small SparringLockReason enum, and let IsLocked compare that result with None. Keeping a second copy of the checks beside IsLocked would be a smaller change, but the two could drift apart and a panel could then show a reason that disagrees with the actual lock. Asking callers to combine the level and star checks themselves has the same weakness, since neither the base lock nor completion would be accounted for. The enum sits at namespace level, and None comes first so that its default value means unlocked.

Take an incomplete gatekeeper session with no base lock whose level check fires. Today IsLocked gives true and nothing more; afterwards GetLockReason gives Level and IsLocked still gives true. For a completed gatekeeper session without a base lock, IsLocked gives false today, and it still does, because the reason is None before the level and star checks are reached.

Only the first blocking check is reported, so a session held by both level and stars answers Level until the level requirement is met, and Stars after that. The existing summary about ordering describes GetLockReason just as well, so it stays above that method. Tests should pin down one case per enum value, a base lock winning over completion, Level winning over Stars, and IsLocked being true exactly when the reason is not None.

@@ -10,6 +10,14 @@
 
 namespace LanbeTia.Unity.Mmaf
 {
+    public enum SparringLockReason
+    {
+        None,
+        Base,
+        Level,
+        Stars
+    }
+
     [Serializable]
     public class SparringSession : TrainingSession
     {
@@ -32,18 +40,23 @@
         /// Order matters: a base lock always wins, a completed session is then never locked, and
         /// only gatekeeper sessions reach the level and star checks.
         /// </summary>
-        public override bool IsLocked(FighterProfile profile)
+        public SparringLockReason GetLockReason(FighterProfile profile)
         {
-            if (base.IsLocked(profile)) return true;
-            if (IsComplete(profile)) return false;
+            if (base.IsLocked(profile)) return SparringLockReason.Base;
+            if (IsComplete(profile)) return SparringLockReason.None;
 
             if (IsGatekeeper)
             {
-                if (IsLockedByLevel(profile)) return true;
-                if (IsLockedByStars(profile)) return true;
+                if (IsLockedByLevel(profile)) return SparringLockReason.Level;
+                if (IsLockedByStars(profile)) return SparringLockReason.Stars;
             }
 
-            return false;
+            return SparringLockReason.None;
+        }
+
+        public override bool IsLocked(FighterProfile profile)
+        {
+            return GetLockReason(profile) != SparringLockReason.None;
         }
 
         public bool IsLockedByLevel(out int level)
